The curve tests only ever check a cubic polynomial. The helper that builds the expected points treats every Polynomial row as a cubic and always reads four coefficients, so a line or quadratic cannot be written as a row at all. The hand-computed statistics exist only for a straight line, and the forced-intercept case is only tried on a line. Lower polynomial orders and the quadratic statistics (sums of squares, R², degrees of freedom, standard error) need pinning down, and the normal-equation solver should be shown to agree with the fit object. No existing check may be dropped or loosened.

The theory `PointsOfKnownCurveGiveItsCoefficientsBack` builds ten exact points from a known curve, fits them and expects the coefficients back. The points come from the helper `Curve`. For Exponential, Logarithmic, Power and Fourier it has its own formula. Every other kind falls to one hard-coded return, `c[0] + c[1] * x + c[2] * x * x + c[3] * x * x * x`. The doc comment says this plainly: a Polynomial row needs four coefficients. A row of `{ 0.5, 2 }` would throw `IndexOutOfRangeException` inside the helper before the fit even ran.

As a result, the theory tests the polynomial path of `CurveFit` at one order only, `Order = 4`. The theory already sets `Order = expected.Length`, so it is ready to test any order. Only the helper stands in the way.

I want the polynomial branch to read as many terms as the row holds. A Horner loop does this in three lines. It runs from the highest coefficient down, `y = y * x + c[i]`, and needs nothing beyond the array itself. For the existing cubic row `{ 1, -2, 0.5, 0.25 }` at x = 2 it gives ((0.25·2 + 0.5)·2 − 2)·2 + 1 = 1. The old expression gives 1 − 4 + 2 + 2 = 1 as well, so the cubic row keeps its expected points, up to the last bit of rounding. That is far below the nine places the theory checks.

I could instead add one switch arm per order, or keep the cubic expression and pad short rows with zeros. Padding would be wrong, though. The theory asserts `fit.Coefficients.Length == expected.Length`, so a padded row would ask the fit for four coefficients when I mean two. A general loop keeps the row length equal to the order, and that is what the theory already assumes.

With the helper general, I add a line `{ 0.5, 2 }` and a quadratic `{ 1, -2, 0.5 }` as Polynomial rows. Both stay on the positive x grid the loop already uses, and ten points leave plenty of degrees of freedom: 8 for the line and 7 for the quadratic. The closing comment names only the cubic's 10 − 4 = 6. It is still true, but I add the quadratic case so that the wider set of rows reads consistently. I keep the orders low on purpose. With x up to 5 and normal equations, a much higher order would push the sums of powers up far enough that nine places might not hold. I do not want a row that passes or fails on round-off alone.

The second gap is statistics. `StatisticsOfLinearFitMatchHandComputedValues` pins every quantity for a line, but a line cannot tell some definitions apart. I want a quadratic whose least-squares solution I can work out by hand. I take x = {0, 1, 2, 3} and y = {1, 0, 2, 5}. The sums are n = 4, Σx = 6, Σx² = 14, Σx³ = 36, Σx⁴ = 98, Σy = 8, Σxy = 19 and Σx²y = 53. Eliminating a from the three normal equations gives 5b + 15c = 7 and 15b + 49c = 25. So c = 1, b = −1.6 and a = 0.9.

The fitted values at x = 0 to 3 are 0.9, 0.3, 1.7 and 5.1. The residuals are 0.1, −0.3, 0.3 and −0.1, so Sse = 0.2. The mean of y is 2, so the total sum of squares is 14, Ssr = 13.8 and Rsq = 13.8 / 14. DF is 4 − 3 = 1, which matches the theory's rule of points less coefficients. Sey follows the linear test's form, sqrt(Sse / DF) = sqrt(0.2).

I leave F out of this new test. For a line, `3.2 / 0.9` does not show whether the code divides Ssr by the number of regressors, because that number is one. For a quadratic the two readings differ, and the test should not guess.

The same data also goes through `CurveFitter.FitCurve` with three coefficients. It should give {0.9, −1.6, 1} too, which ties the bare solver to `CurveFit.Calculate` at an order above one. I check these to ten places instead of twelve. Elimination on these small integers is close to exact, but the extra room costs nothing.

The linear test asserts only on `rs.Coeffs`, so it never checks that the fit object itself keeps the result. I add checks that `fit.IsCalculated` is true and that `fit.Coefficients` holds 0.5 and 0.8. I also run the same four points through `FitCurve` with two coefficients and the same trailing `false` the other solver tests pass. That gives the exact counterpart to the singular test, which already contrasts the two entry points on failure. All of these are new checks; none of the existing ones change.

The forced-intercept test uses a line only. I add `Assert.True(fit.IsCalculated)` there, because a null statistics argument should not stop the fit from being recorded. I also add a quadratic companion. The points are y = 3 + x + x² at x = 1 to 4, which gives {5, 9, 15, 23}, with `IncludeIntercept = true`, `Offset = 3` and `Order = 3`. Subtracting the offset leaves {2, 6, 12, 20}, which is exactly x + x². So a fit through the origin in x and x² must return 1 and 1, and the intercept coefficient must be 3. The data are exact, so the result does not depend on which least-squares route the code takes, only on the offset being honoured for every term.

I leave the singular and date tests as they are. A quadratic on OLE dates would raise x⁴ to around 4e18. That would test the precision limits of normal equations rather than the code's own behaviour, and the date test's comment is about a line.

The rewritten doc comment has to say that a Polynomial row may have any length from two up, in rising powers. The old promise that it needs four is no longer true. The other kinds keep their stated counts.

The tests then fix three things. Polynomial fits return their coefficients at orders two, three and four. The quadratic statistics match the hand values Sse = 0.2, Ssr = 13.8, Rsq = 69/70, DF = 1 and Sey = sqrt(0.2). `FitCurve` and `Calculate` agree on both the line and the quadratic.

@@ -6,9 +6,10 @@
 	public class RegressionTests
 	{
 		/// <summary>
-		/// Each kind's formula here must match CurveFit's. Any other kind falls to the cubic, which
-		/// reads four coefficients, so a Polynomial row needs four. Exponential, Logarithmic and
-		/// Power need two; Fourier needs five.
+		/// Each kind's formula here must match CurveFit's. Any other kind is read as a polynomial
+		/// with as many terms as the row has coefficients, c[0] + c[1] x + ... in rising powers, so
+		/// a Polynomial row may have any length from two up. Exponential, Logarithmic and Power
+		/// need two; Fourier needs five.
 		/// </summary>
 		static double Curve(CurveFit.CurveKind kind, double[] c, double x)
 		{
@@ -20,10 +21,15 @@
 				case CurveFit.CurveKind.Fourier:
 					return c[0] + c[1] * Math.Cos(x) + c[2] * Math.Sin(x) + c[3] * Math.Cos(2 * x) + c[4] * Math.Sin(2 * x);
 			}
-			return c[0] + c[1] * x + c[2] * x * x + c[3] * x * x * x;
+			double y = 0;
+			for (int i = c.Length - 1; i >= 0; i--)
+				y = y * x + c[i];
+			return y;
 		}
 
 		[Theory]
+		[InlineData((int)CurveFit.CurveKind.Polynomial, new double[] { 0.5, 2 })]
+		[InlineData((int)CurveFit.CurveKind.Polynomial, new double[] { 1, -2, 0.5 })]
 		[InlineData((int)CurveFit.CurveKind.Polynomial, new double[] { 1, -2, 0.5, 0.25 })]
 		[InlineData((int)CurveFit.CurveKind.Exponential, new double[] { -2, 0.3 })]
 		[InlineData((int)CurveFit.CurveKind.Logarithmic, new double[] { 2, 3 })]
@@ -49,7 +55,7 @@
 			for (int i = 0; i < expected.Length; i++)
 				Assert.Equal(expected[i], fit.Coefficients[i], 9);
 			// Exact data fits with no residual, and the degrees of freedom are points less
-			// coefficients: 10 - 4 = 6 for the cubic.
+			// coefficients: 10 - 4 = 6 for the cubic, 10 - 3 = 7 for the quadratic.
 			Assert.Equal(1.0, rs.Rsq, 9);
 			Assert.Equal(0.0, rs.Sse, 9);
 			Assert.Equal(10 - expected.Length, rs.DF);
@@ -73,6 +79,43 @@
 			Assert.Equal(2, rs.DF);
 			Assert.Equal(Math.Sqrt(0.9), rs.Sey, 12);
 			Assert.Equal(3.2 / 0.9, rs.F, 12);
+
+			// The fit keeps the same coefficients, and the bare normal equations give them too.
+			Assert.True(fit.IsCalculated);
+			Assert.Equal(0.5, fit.Coefficients[0], 12);
+			Assert.Equal(0.8, fit.Coefficients[1], 12);
+			double[] c = new double[2];
+			CurveFitter.FitCurve(4, new double[] { 1, 2, 3, 4 }, new double[] { 1, 3, 2, 4 }, 2, c, CurveFitter.FitType.Polynomial, false);
+			Assert.Equal(0.5, c[0], 12);
+			Assert.Equal(0.8, c[1], 12);
+		}
+
+		[Fact]
+		public void StatisticsOfQuadraticFitMatchHandComputedValues()
+		{
+			double[] x = { 0, 1, 2, 3 }, y = { 1, 0, 2, 5 };
+			CurveFit fit = new CurveFit { Order = 3 };
+			RegressionStatistics rs = new RegressionStatistics();
+
+			// The normal equations 4a + 6b + 14c = 8, 6a + 14b + 36c = 19 and 14a + 36b + 98c = 53
+			// give c = 1, b = -1.6 and a = 0.9. The fitted values 0.9, 0.3, 1.7 and 5.1 leave the
+			// residuals 0.1, -0.3, 0.3 and -0.1, so Sse = 0.2. The mean is 2 and the total 14, so
+			// Ssr = 13.8 and Rsq = 13.8 / 14. DF = 4 - 3 = 1, and Sey = sqrt(0.2 / 1).
+			Assert.True(fit.Calculate(x, y, rs));
+			Assert.Equal(0.9, rs.Coeffs[0], 10);
+			Assert.Equal(-1.6, rs.Coeffs[1], 10);
+			Assert.Equal(1.0, rs.Coeffs[2], 10);
+			Assert.Equal(0.2, rs.Sse, 10);
+			Assert.Equal(13.8, rs.Ssr, 10);
+			Assert.Equal(13.8 / 14, rs.Rsq, 10);
+			Assert.Equal(1, rs.DF);
+			Assert.Equal(Math.Sqrt(0.2), rs.Sey, 10);
+
+			double[] c = new double[3];
+			CurveFitter.FitCurve(x.Length, x, y, 3, c, CurveFitter.FitType.Polynomial, false);
+			Assert.Equal(0.9, c[0], 10);
+			Assert.Equal(-1.6, c[1], 10);
+			Assert.Equal(1.0, c[2], 10);
 		}
 
 		[Fact]
@@ -85,6 +128,20 @@
 			Assert.True(fit.Calculate(new double[] { 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9 }, null));
 			Assert.Equal(3.0, fit.Coefficients[0], 12);
 			Assert.Equal(4.0 / 3.0, fit.Coefficients[1], 12);
+			Assert.True(fit.IsCalculated);
+		}
+
+		[Fact]
+		public void FixedInterceptQuadraticPassesThroughOffset()
+		{
+			// y = 3 + x + x^2: less the offset 3 it is exactly x + x^2, so the fit through the
+			// origin in x and x^2 returns 1 and 1, whatever route the least squares take.
+			CurveFit fit = new CurveFit { IncludeIntercept = true, Offset = 3, Order = 3 };
+
+			Assert.True(fit.Calculate(new double[] { 1, 2, 3, 4 }, new double[] { 5, 9, 15, 23 }, null));
+			Assert.Equal(3.0, fit.Coefficients[0], 10);
+			Assert.Equal(1.0, fit.Coefficients[1], 10);
+			Assert.Equal(1.0, fit.Coefficients[2], 10);
 		}
 
 		[Fact]
